Once a player reaches the target score of the last level, nothing happens any more: the player stays on that level and there is nothing left to play for. Please add an option for endless play, off by default. When it is on, levels continue past the end of the list. The level number keeps counting up and the target score keeps rising by the gap between the last two levels, or by the last target itself if there is no such rise. Speed, score per item and target time stay as on the last level. Stepping back and jumping to a later level should work there too. With the option off, nothing changes.

The place where progress stops is the bounds check in SetLevel. It accepts a position only when it is at least 0 and below GameLevelList.Count, and for any other position it leaves the player alone without a word. That is a sensible answer for a bad position, but it is also the answer a player gets for finishing the final level.

IncreaseLevel passes player.Level.LevelNumber as the position. Level numbers start at 1 and positions at 0, which is also why DecreaseLevel passes the number minus 2. On the last level the number therefore equals the count of the list, the check fails, and the player keeps the same level with the same target that has already been reached.

Take three levels with target scores 100, 250 and 450, and a player on level 3 with a score of 460. Going up asks for position 3 while the list holds three levels, so 3 < 3 is false and nothing is assigned. The player stays on level 3 with a target of 450, and every later attempt ends the same way.

What I want is for a position past the end to mean something when the game asks for it. Since all the movement methods whose bodies I touch on end up in SetLevel, that is the right depth for the change. If I handled it in IncreaseLevel alone, a player on level 5 of a three-level list could not step back to level 4, because DecreaseLevel would ask for position 3 and be refused.

So I split the lookup from the assignment. A private GetLevelAt returns the listed level for a position inside the list, null for a negative position or an empty list, and past the end either an endless level or null, depending on the new static property EndlessLevels. SetLevel then only asks whether it got a level and copies the five values from it.

An alternative is to append real levels to GameLevelList as the player advances. I do not like that, because the list is public and static: the extra levels would remain for the next game and for anyone counting the levels, and a jump far ahead would have to fill in everything between. Working the level out on demand leaves the list exactly as the game set it up, and the same position always gives the same level for the same list.

Another alternative is to wrap round to the first level. That fits badly with a target score that is compared with the player's score: if the score carries on, as it probably does, a player coming back to a target of 100 with 460 points has completed the level on arrival and would be rushed through the list again. Targets that keep rising do not have this trouble.

For the rise I use the gap between the last two targets, since that is how far the final level asked the player to go. In the example the gap is 200. Position 3 is one level past the end, so the new lines give level number 4 and target 650; position 4 gives number 5 and target 850. The player with 460 points moves to level 4 and has something to aim for again.

The gap is not always usable. With a single level there is no previous target, and a list may have equal or falling targets at its end. In those cases the step is the last target itself, so a lone level with target 100 is followed by 200 and then 300. For any positive last target the step is therefore positive, and each endless level asks for more than the one before. If the last target is 0, the later ones are 0 as well when the gap is not positive, which keeps the meaning that CheckLevelComplete gives to 0: no score target to check.

Speed, score per item and target time are taken over from the last level. I could extrapolate them too, but a speed that keeps changing soon becomes unplayable, and target times that shrink from level to level would eventually drop below zero. As each endless level needs the same number of extra points as the final one did when the gap is used, the same allowance of time is fair. This assumes that the target time is counted from the start of each level, which is probably so but still has to be checked.

The default matters most for existing callers. The property is false unless someone sets it, and then GetLevelAt yields a level for exactly the positions that the old condition accepted. The tests that add levels, go to the first one, step up and down, and call GoToLevel with 2 keep their results. No signature changes either.

With the option on, GoToLevel also accepts positions past the end, so its parameter deserves a proper description: it is a position counted from 0, not a level number. Switching the option off while a player is on an endless level does not move the player; stepping back two or more levels past the end is then refused, whereas going to a listed position still works. I accept that, as the option is meant to be chosen before play. An absurdly large position could overflow the target, which I also leave alone.

Several comments need to follow. SetLevel's summary speaks of copying a list item, which is no longer always true. IncreaseLevel, DecreaseLevel and CheckLevelComplete should say what happens at the end of the list, because that is the point at which someone reading them will wonder.

Tests should pin down both settings. With the option off, going up from the last level leaves number and target unchanged. With it on, the 100, 250, 450 list gives 650 and 850, a single level of 100 gives 200, stepping back from level 5 passes level 4 and then lands on the listed level 3, and the list still holds three levels afterwards. An empty list must still do nothing. As the property is static, each test that turns it on has to turn it off again.

@@ -16,6 +16,12 @@
         public static List<GameLevel> GameLevelList;
 
         /// <summary>
+        /// When true, play goes on after the last level in the list with endless levels worked out from it.
+        /// When false, the last level in the list is the last one a player can reach
+        /// </summary>
+        public static bool EndlessLevels { get; set; }
+
+        /// <summary>
         /// Removes all levels
         /// </summary>
         public static void RemoveAllLevels()
@@ -45,6 +51,60 @@
 
             // Set all levels to be in order
             SetLevelsOrderByLevelNum();
+        }
+
+        /// <summary>
+        /// Gets the level for a position, counted from 0. Positions in the list give the listed level,
+        /// positions past its end give an endless level when those are turned on
+        /// </summary>
+        /// <param name="position">Position to look up</param>
+        /// <returns>The level, or null when there is none for the position</returns>
+        private static GameLevel GetLevelAt(int position)
+        {
+            if (position < 0 || GameLevelList.Count == 0)
+            {
+                return null;
+            }
+            if (position < GameLevelList.Count)
+            {
+                return GameLevelList[position];
+            }
+            if (EndlessLevels)
+            {
+                return CreateEndlessLevel(position - GameLevelList.Count + 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Works out a level that follows the last one in the list. The target score rises by the same
+        /// amount for each level, everything else stays as it is on the last level
+        /// </summary>
+        /// <param name="levelsPastEnd">How many levels after the last one in the list, starting from 1</param>
+        /// <returns>A new level, which is not added to the list</returns>
+        private static GameLevel CreateEndlessLevel(int levelsPastEnd)
+        {
+            GameLevel lastLevel = GameLevelList[GameLevelList.Count - 1];
+
+            // rise as much as the last level did, or by its whole target if it did not rise
+            var scoreStep = lastLevel.LevelTargetScore;
+            if (GameLevelList.Count > 1)
+            {
+                var lastRise = lastLevel.LevelTargetScore - GameLevelList[GameLevelList.Count - 2].LevelTargetScore;
+                if (lastRise > 0)
+                {
+                    scoreStep = lastRise;
+                }
+            }
+
+            return new GameLevel
+            {
+                LevelNumber = lastLevel.LevelNumber + levelsPastEnd,
+                ScorePerItem = lastLevel.ScorePerItem,
+                LevelSpeed = lastLevel.LevelSpeed,
+                LevelTargetScore = lastLevel.LevelTargetScore + scoreStep * levelsPastEnd,
+                LevelTargetTime = lastLevel.LevelTargetTime
+            };
         }
 
         private static void SetLevelsOrderByLevelNum()
@@ -75,6 +135,9 @@
         /// Goes to the next level in the list for the player
         /// </summary>
         /// <param name="player"></param>
+        /// <remarks>
+        /// On the last level in the list this does nothing, unless <see cref="EndlessLevels"/> is on
+        /// </remarks>
         public static void IncreaseLevel(GamePlayer player)
         {
             SetLevel(player, player.Level.LevelNumber);
@@ -84,6 +147,9 @@
         /// Goes to the previous level in the list for the player
         /// </summary>
         /// <param name="player"></param>
+        /// <remarks>
+        /// With <see cref="EndlessLevels"/> on, this also steps back through the levels after the list
+        /// </remarks>
         public static void DecreaseLevel(GamePlayer player)
         {
             SetLevel(player, player.Level.LevelNumber - 2);
@@ -93,7 +159,10 @@
         /// Goes to a certain level in the list for the player
         /// </summary>
         /// <param name="player"></param>
-        /// <param name="newLevel"></param>
+        /// <param name="newLevel">
+        /// Position of the level, counted from 0. Positions past the end of the list
+        /// are ignored, unless <see cref="EndlessLevels"/> is on
+        /// </param>
         public static void GoToLevel(GamePlayer player, int newLevel)
         {
             SetLevel(player, newLevel);
@@ -109,25 +178,27 @@
         }
 
         /// <summary>
-        /// Set the level for the player. Replaces what the players current level with the given list item of choice
+        /// Set the level for the player. Copies the level at the given position into the players current level.
+        /// Does nothing when there is no level for the position
         /// </summary>
         /// <param name="player">Player to update level for</param>
-        /// <param name="level">the level to set</param>
+        /// <param name="level">position of the level to set, counted from 0</param>
         private static void SetLevel(GamePlayer player, int level)
         {
             if (GameLevelList != null)
             {
-                if (level >= 0 && level < GameLevelList.Count)
+                GameLevel source = GetLevelAt(level);
+                if (source != null)
                 {
                     if (player.Level == null)
                     {
                         player.Level = new GameLevel();
                     }
-                    player.Level.LevelNumber = GameLevelList[level].LevelNumber;
-                    player.Level.ScorePerItem = GameLevelList[level].ScorePerItem;
-                    player.Level.LevelSpeed = GameLevelList[level].LevelSpeed;
-                    player.Level.LevelTargetScore = GameLevelList[level].LevelTargetScore;
-                    player.Level.LevelTargetTime = GameLevelList[level].LevelTargetTime;
+                    player.Level.LevelNumber = source.LevelNumber;
+                    player.Level.ScorePerItem = source.ScorePerItem;
+                    player.Level.LevelSpeed = source.LevelSpeed;
+                    player.Level.LevelTargetScore = source.LevelTargetScore;
+                    player.Level.LevelTargetTime = source.LevelTargetTime;
                     if(player.Level.LevelText != null)
                     {
                         player.Level.LevelText.Value = player.Level.LevelNumber.ToString();
@@ -147,6 +218,9 @@
         /// Moves the player to the next level when the target score of the current level is reached
         /// </summary>
         /// <param name="player">Player to check</param>
+        /// <remarks>
+        /// A player who completes the last level in the list stays on it, unless <see cref="EndlessLevels"/> is on
+        /// </remarks>
         public static void CheckLevelComplete(GamePlayer player)
         {
             if (player.Level != null && player.Level.LevelTargetScore != 0)
